A data dump entry lets callers add and remove its byte values, but not change one that is already stored. Correcting a single value means taking it out and putting another back at the same position: two changes, with the entry one value short in between. Callers should be able to replace the value at a given index in one step, in the same check, try and throwing forms that adding and removing have. Write access and the index must be checked, a full entry must accept a replacement, and a refusal should say that replacing failed. Adding and removing must behave as they do now.

The class holds up to five integers in one persisted list, and the header comment describes two ways of changing them under rules: adding and removing. The comment inside the ByteValues getter says the same to callers. They receive a read-only wrapper over the live list and must use the add and remove methods to alter it. Replacing a stored value is an ordinary thing to want in a schedule table, and it has no operation of its own.

The workaround is a removal followed by an insertion. With 10, 20, 30 stored and 25 wanted in the middle, a caller removes index 1, which leaves 10, 30, and then has to put 25 back at index 1. The final list is right, but two separate changes were made, and because the wrapper is live, anyone reading between them sees two values. If the second step never happens, the entry stays short. The order also matters for a full entry: putting the new value in first would probably run into the size rule that the header mentions.

I want a single operation that checks once and writes once. For the same list, replacing index 1 with 25 assigns straight into that slot and gives 10, 25, 30, and the count is three throughout. With five values stored it works just the same, because the number of values does not grow. That is why the check for a replacement leaves out the size rule and looks only at write access and the index.

Those two conditions are exactly what CheckRemoveByteValueAt evaluates now. It starts from CheckIsWriteable, then tests for an index below zero or at or past Count, and combines the failure in with the write result. Only the operation word in the message and the exception, "Remove", ties it to removal. I could have the replacement call the removal check directly, but a refused replacement would then claim that a removal had failed, which misleads whoever reads it.

So I move the body into a private helper that takes the operation name, and let the removal check pass "Remove". The lambdas capture that parameter, which is never reassigned, so the message and the exception both carry the word given. Removing at index 3 from a list of three yields the same "ByteValues", "Remove", "Index out of range." failure as before, while replacing at index 3 yields the same text with "Replace" in the middle. The alternative, a second copy of the condition and its two lambdas, would leave two bounds tests to keep in step.

The order of the checks carries over as well. The write result comes first, and the index failure is only joined to it through the && that is already there, so an entry without write access reports that and not the index. An empty list refuses index 0, since 0 is already at Count, and a negative index is refused before any assignment. This means the list's own range exception should not surface from the new operation in normal use.

For the shape I follow the check, try and plain pattern from the header. The check takes only the index, because nothing about the new value influences the answer. The try form assigns only when the check passes and returns the result either way. The plain form hands a failed result to BaseElement.EvaluateResultForException. I let it return nothing: the caller already knows the index, and a flag that can only be true adds no information.

I deliberately do not test whether the new value fits in a byte. The schedule-table validation rule for byte arrays already goes through every value in ByteValues, so a replaced value comes under its eye like any other. Refusing some integers here would give replacement a rule of its own that the header does not mention for adding.

The assignment goes through OpenAccessEnhancedGetbyteValues, as the header demands for every read or change, so a field that is not loaded yet gets loaded before it is touched. I considered building a fresh list and assigning the whole field, but that would detach a wrapper a caller already holds from later changes. What still has to be checked is that the persistence layer notices an indexer assignment on a managed list as it does the other list changes; a save and reload of a replaced value settles that.

Three comments need to follow: the header, the one in the ByteValues getter, and the one in ClearByteValues that names the paths which check write access. Tests should pin down a replacement in the middle, at the last index, and in an entry of five, each with an unchanged count. They should also cover indexes of -1 and Count, where the list stays as it was and the failure names "Replace", an entry without write access, and a removal failure that still names "Remove".

@@ -2,7 +2,7 @@
  * Stores up to five integer byte values for a schedule-table entry, kept in one list field that
  * Telerik OpenAccess persists. Every read or change of the list goes through
  * OpenAccessEnhancedGetbyteValues, which lets an attached state manager load the field on demand
- * before it is used. Adding and removing follow a Check/Try/plain pattern: Check builds an
+ * before it is used. Adding, replacing and removing follow a Check/Try/plain pattern: Check builds an
  * ElementCheckResult from write access and the size or index rule, Try applies the change only
  * when that result passes, and the plain form throws through
  * BaseElement.EvaluateResultForException. The static constructor registers the field with the ORM,
@@ -58,7 +58,7 @@
 			get
 			{
 				// ReadOnlyCollection wraps the live list rather than copying it, so callers see
-				// later changes but must use the add and remove methods to make them.
+				// later changes but must use the add, replace and remove methods to make them.
 				return new ReadOnlyCollection<int>(OpenAccessEnhancedGetbyteValues(this));
 			}
 		}
@@ -149,12 +149,21 @@
 
 		public ElementCheckResult CheckRemoveByteValueAt(int index)
 		{
+			return this.CheckByteValueIndex("Remove", index);
+		}
+
+		/// <summary>
+		/// Checks write access and that the index refers to a stored value. The operation name
+		/// appears in the failure message.
+		/// </summary>
+		private ElementCheckResult CheckByteValueIndex(string operation, int index)
+		{
 			ElementCheckResult result = this.CheckIsWriteable();
 			if (index < 0 || index >= OpenAccessEnhancedGetbyteValues(this).Count)
 			{
 				// Write access is checked first; an index below zero or at or past Count adds a
 				// list-operation failure reporting "Index out of range."
-				result = result && new ElementCheckResult(() => { return new CannotPerformListOperationMessage("ByteValues", "Remove", "Index out of range."); }, () => { return new CannotPerformListOperationException(new CannotPerformListOperationMessage("ByteValues", "Remove", "Index out of range.")); });
+				result = result && new ElementCheckResult(() => { return new CannotPerformListOperationMessage("ByteValues", operation, "Index out of range."); }, () => { return new CannotPerformListOperationException(new CannotPerformListOperationMessage("ByteValues", operation, "Index out of range.")); });
 			}
 
 			return result;
@@ -182,6 +191,43 @@
 
 			// Reaching this point means the check passed, so the cast yields true.
 			return (bool)result;
+		}
+
+		/// <summary>
+		/// Checks whether the value at the given index can be replaced.
+		/// </summary>
+		public ElementCheckResult CheckReplaceByteValueAt(int index)
+		{
+			// A replacement leaves the count unchanged, so the five-item limit plays no part and
+			// a full entry can still be changed.
+			return this.CheckByteValueIndex("Replace", index);
+		}
+
+		/// <summary>
+		/// Replaces the value at the given index if the check passes; otherwise the list is left
+		/// as it is.
+		/// </summary>
+		public ElementCheckResult TryReplaceByteValueAt(int index, int item)
+		{
+			ElementCheckResult result = this.CheckReplaceByteValueAt(index);
+			if (result)
+			{
+				OpenAccessEnhancedGetbyteValues(this)[index] = item;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Replaces the value at the given index and throws if the rules do not allow it.
+		/// </summary>
+		public void ReplaceByteValueAt(int index, int item)
+		{
+			ElementCheckResult result = this.TryReplaceByteValueAt(index, item);
+			if (!result)
+			{
+				BaseElement.EvaluateResultForException(result);
+			}
 		}
 
 		public bool MoveByteValue(int from, int to)
@@ -209,7 +255,7 @@
 
 		public void ClearByteValues()
 		{
-			// Clears without the write-access check used by the add and remove paths.
+			// Clears without the write-access check used by the add, replace and remove paths.
 			OpenAccessEnhancedGetbyteValues(this).Clear();
 		}
 
